When the piece carrying the key comes out of the fog during the enemies' turn, the camera highlight is requested at that moment, in the middle of enemy activity, where the player can easily miss it. Interactable discoveries made in the enemies' turn already wait until a hero's turn starts.

Make key discoveries wait in the same way. When a hero's turn starts, show the holder where it stands then, and only if it still carries the key and is still visible. Otherwise keep looking for the key. A key revealed during the players' turn must still be highlighted at once.

The key search has two ways to report a holder. If the piece is already visible it goes straight to OnPieceWithKeyRevealed, and if it is hidden a listener on OnRevealedEvent makes the same call later. Nothing on either path asks whose turn it is. OnPieceWithKeyRevealed takes the piece's transform and goes directly on to the highlight, so a reveal caused by an enemy walking into view is treated like one the player causes.

That is awkward because the key is a discovery the player has to act on, and the enemies' turn is when they cannot. The hero branch of StartTurn already deals with this for chests and similar objects: its comment speaks of interactables cached in the enemies' turn, and it goes through interactableHighlightsCache before focusing the hero. The key has no such treatment. It also gets only one chance, because foundKey is documented as set once the holder's highlight is sent, and CheckKeyPresence returns immediately when it is true.

The obvious route is to put the finished key highlight into interactableHighlightsCache. I don't want that, because a chest stays where it is and a key holder does not. Data built at the reveal would carry the position from that moment, and the holder may walk on, lose the key, go back into the fog or be destroyed before a hero acts. So I keep the Piece itself in pendingKeyPiece and build the highlight only when it is about to be shown.

The other tempting route is to ignore reveals outside the players' turn and rerun CheckKeyPresence when a hero's turn starts. That depends on IsPlayersTurn already being true while the StartTurn event is being handled, and I would have to verify the order of those updates. It would probably also mean that a player with no pieces left never sees the key. Remembering the piece and showing it from the hero branch, without asking IsPlayersTurn again, avoids both problems.

So OnPieceWithKeyRevealed becomes the decision point: during the players' turn it passes the piece on to HighlightKeyHolder, which is the existing body under a new name, and otherwise it stores the piece and returns. Both callers in CheckKeyPresence keep their calls as they are. I don't add the action-point condition that one might expect for a discovery, since a key revealed by a hero's last action should still appear right away, as it does today.

Take a holder revealed at (4, 0, 7) in the enemies' turn that then walks to (6, 0, 7) and stays visible. Under the present lines the highlight is prepared at the reveal from the transform at (4, 0, 7), while the enemies are still moving. Under the new lines the reveal only sets pendingKeyPiece. When the next hero's turn starts, HighlightKeyHolder reads the transform at (6, 0, 7), and the key comes before the cached interactables and the hero focus. If the same reveal happens with IsPlayersTurn true, both versions go straight to the highlight.

Now suppose the holder is seen at (4, 0, 7) and then steps back into the fog before the hero's turn. Showing it would give away a position the player can no longer see, so ShowPendingKeyDiscovery requires the GameObject to exist, the piece to hold the key still, and its fog component to report IsVisible. If any of these fails, it calls CheckKeyPresence, which either finds another holder or listens for the next reveal. That works because foundKey is still false while a discovery is only waiting.

Leaving foundKey false also means the search can run again during the enemies' turn and report the same visible piece, or that several listeners on one hidden piece fire together. Each of these only assigns the same reference to pendingKeyPiece, so repeats are harmless. If a different holder is reported in between, the latest one wins, which seems right for a key that has changed hands. The pending field is cleared before anything is shown, so a fallback search can safely set it again.

The test for a key effect plus a fog component is a local function inside CheckKeyPresence, and the delayed path needs the same test, so I lift it to a private method with its logic unchanged. InitializeNewLevel has to drop the waiting piece along with the cached interactables, or a holder from the previous level could be examined on the first hero turn of the next. Two comments about when a reveal leads to a highlight also need correcting. CameraControlSettings exposes this controller and DesktopCameraBehaviorSystem constructs it from the utils, and neither is affected, since everything new is private.

Tests should pin down an immediate highlight in the players' turn, no key request in the enemies' turn, and exactly one on the next hero turn at the holder's current position. They should also cover a holder that is hidden again, one that has lost the key, and a level change while a discovery waits. IsPlayersTurn is probably false before turns begin too, in which case a key visible from the outset waits for the first hero; that fits the intent, but it is worth checking in play.

@@ -42,6 +42,11 @@
     /// InitializeNewLevel.
     /// </summary>
     private bool foundKey;
+    /// <summary>
+    /// Key holder revealed outside the players' turn, kept until a hero's turn starts; null when no
+    /// key discovery is waiting.
+    /// </summary>
+    private Piece pendingKeyPiece;
     private GameContext gameContext;
     private readonly NonVrCameraUtils utils;
     private readonly CameraControlSettings settings;
@@ -286,11 +291,12 @@
             break;
           }
           
-          // A hero's turn first replays cached interactable discoveries, then queues a focus on
-          // the hero that restores yaw.
+          // A hero's turn first shows a waiting key discovery and replays cached interactable
+          // discoveries, then queues a focus on the hero that restores yaw.
           if (MotherbrainGlobalVars.IsPieceHeroClass(piece.boardPieceId))
           {
             wasVisibleEnemyTurnStarted = false;
+            ShowPendingKeyDiscovery();
             //Highlight interactable cached in enemies turn
             if (interactableHighlightsCache.Count > 0)
             {
@@ -410,22 +416,14 @@
 
     /// <summary>
     /// Searches team Two for the first piece holding a Key or KeyEndChest effect that has a fog
-    /// component, and highlights it now if visible, otherwise when it is revealed.
+    /// component, and reports it to OnPieceWithKeyRevealed now if visible, otherwise when it is
+    /// revealed.
     /// </summary>
     private void CheckKeyPresence()
     {
       if(foundKey || GameHub.IsOnboarding || !settings.CanShowAnyHighlight)
       {
         return;
-      }
-
-      bool PieceHasKeyAndFoW(Piece piece)
-      {
-        if (piece == null)
-        {
-          return false;
-        }
-        return (piece.HasEffectState(EffectStateType.Key) || piece.HasEffectState(EffectStateType.KeyEndChest)) && piece.GetPieceFogOfWar() != null;
       }
       
       var teamPiecesWithKeyFoW = gameContext.pieceAndTurnController.GetTeamPieces(Team.Two);
@@ -447,7 +445,7 @@
           {
             if (pieceWithTheKeyFoW != null && pieceWithTheKey != null)
             {
-              // The listener removes itself first, so one reveal sends the highlight once.
+              // The listener removes itself first, so it handles only one reveal.
               pieceWithTheKeyFoW.OnRevealedEvent -= OnPieceWithKeyRevealedListener;
               OnPieceWithKeyRevealed(pieceWithTheKey);
               return;
@@ -464,7 +462,53 @@
       }
     }
 
+    private bool PieceHasKeyAndFoW(Piece piece)
+    {
+      if (piece == null)
+      {
+        return false;
+      }
+      return (piece.HasEffectState(EffectStateType.Key) || piece.HasEffectState(EffectStateType.KeyEndChest)) && piece.GetPieceFogOfWar() != null;
+    }
+
+    /// <summary>
+    /// Highlights the key holder at once during the players' turn; otherwise keeps the piece for
+    /// the next hero StartTurn. foundKey stays unset while the discovery waits.
+    /// </summary>
     private void OnPieceWithKeyRevealed(Piece piece)
+    {
+      if (!IsPlayersTurn)
+      {
+        pendingKeyPiece = piece;
+        return;
+      }
+      HighlightKeyHolder(piece);
+    }
+
+    /// <summary>
+    /// Shows the waiting key discovery at the holder's current position. If the holder is gone,
+    /// lost the key or is hidden again, the search resumes instead.
+    /// </summary>
+    private void ShowPendingKeyDiscovery()
+    {
+      if (pendingKeyPiece == null)
+      {
+        return;
+      }
+
+      var piece = pendingKeyPiece;
+      pendingKeyPiece = null;
+      if (piece.GameObject != null && PieceHasKeyAndFoW(piece) && piece.GetPieceFogOfWar().IsVisible)
+      {
+        HighlightKeyHolder(piece);
+      }
+      else
+      {
+        CheckKeyPresence();
+      }
+    }
+
+    private void HighlightKeyHolder(Piece piece)
     {
       var render = piece.GameObject.GetComponentInChildren<AbovePieceInfo>(true);
       var keyTransform = piece.GameObject.transform;
@@ -717,6 +761,7 @@
       presentedHighlights.Clear();
       interactableHighlightsCache.Clear();
       foundKey = false;
+      pendingKeyPiece = null;
     }
     
     private void Log(string log)
